When saving a user's application lists fails partway, the previous lists survive on disk in the ".old" copy, but nothing ever reads it. At the next start the user gets the default lists, and the next successful save deletes the copy, so their choices are gone for good.

Loading should recover the lists from that copy when the main file is missing, damaged or empty. Recovered lists must also stay protected: a further failed save must not replace the good copy with a damaged file. When the main file is readable, it still wins, and file names and format stay the same.

Save already takes care to protect the user's lists. It copies the existing file to ".old", deletes the original, writes the new JSON and only then removes the copy. The comment near the end says outright that the copy stays on disk when serialization or writing throws. The trouble is that this is where the care stops: Load looks at the main path only, so the copy is kept for a reader that does not exist.

The consequence is worse than a single bad start. The constructor calls Load and then MergeModelToUser, and its comment explains that with no file the user lists stay empty and the merge copies the model. So after a failed save the user sees the defaults. Any later Save that succeeds then writes those defaults to the main file and deletes ".old", at which point the surviving choices are destroyed by the very code meant to keep them.

The natural place for recovery is Load, since it already decides between stored lists and leaving the dictionary alone. I want it to try the main file first and turn to the copy only when the main file gives nothing usable. Reading either file is the same work: check existence, parse, cast, log on failure. So I move that into a private method taking a path and returning null when there is nothing to use. Load is then left with the choice between the two results. Each file gets its own try, which matters because a parse error in the main file must not stop the attempt on the copy.

Take a main file that was cut off and holds only {"Dossier": [ while ".old" holds the complete previous lists. Today the parser throws, the error goes to the console, and the dictionary created empty with the instance stays empty, so the merge fills it from the model. With the new code the same parse error is logged, the first read returns null, the second read returns the previous lists, and those go into the dictionary before the merge runs.

An empty main file is the quieter case. The parser gives null for empty text rather than throwing, and the present code simply skips the assignment. A recovery placed only in the catch block would therefore miss it. Treating null as the single sign of an unusable file covers a missing file, a parse error, empty text and a JSON null alike. If the copy is unusable too, the dictionary keeps whatever it had, exactly as it does now.

Recovery alone leaves a hole in Save. Suppose the lists have just been recovered while the damaged main file is still there. The present Save sees that the file exists and copies it over ".old" with overwrite on, so the good copy is replaced by {"Dossier": [ before the new write even starts. If that write also fails, nothing good is left. The same thing can happen within one session, when a save that stops partway is followed by another attempt.

I therefore keep a private boolean that is true while ".old" holds the last good lists. Save sets it right after the copy succeeds, Load sets it when the lists came from the copy, and Save skips copying while it is set. It has to be set after File.Copy and not before: if the copy itself throws, the main file has not been deleted yet and the next attempt should copy again. It is cleared once the write has succeeded, ahead of the deletion of ".old", so a deletion that fails does not prevent the next save from refreshing a stale copy.

I considered having Load promote the copy by moving it back onto the main path. That would make a read change files on disk, and it would briefly leave the good lists with no second copy at all. Leaving both files alone until the next Save is simpler. Until that save happens, each start recovers from the copy again, which is harmless. One side effect is worth knowing: someone who deletes the main file by hand to get the defaults back will see the old lists return if a failed save left a copy beside it.

Callers need no change. The parameters form takes the shared instance, walks DicoOngletsApplis and calls Save, and all of those keep their signatures. The JSON shape and both file names stay as they are too, so files already on disk load as before. A few comments do need correcting, namely the ones saying that a missing file always means empty lists and that a leftover ".old" is overwritten.

Tests should pin the order of preference and the protection. With both files valid but different, the main one is used. With the main file missing, truncated or empty, the copy is used; with both unusable, the dictionary is unchanged. After a recovery, a failing Save must leave the contents of ".old" intact, and a successful one must leave a readable main file and no copy. The paths depend on the database directory and the connected user, so such tests probably need a temporary directory set up behind those.

@@ -4,7 +4,8 @@
  * lazily created instance builds a model list from the user's rights and site settings, loads the
  * user's saved lists, and rebuilds each tab from the model, keeping a saved entry where its label
  * matches. It then sorts each list by Position. Save and Load share one path per user, under the
- * database directory's local/users folder. CheckChangeBeforeApply later aligns saved Enable flags
+ * database directory's local/users folder; when that file is missing or unreadable, Load uses the
+ * ".old" copy a failed Save left beside it. CheckChangeBeforeApply later aligns saved Enable flags
  * with the model and saves them if any changed.
  */
 using CalneLia.Kernel.Database.Sos;
@@ -39,10 +40,16 @@
         private Dictionary<string, List<MireVanApplication>> dicoOngletsApplisModeles;
 
         /// <summary>
-        /// User lists, serialized as is by Save; starts empty so that, with no saved file, the
+        /// User lists, serialized as is by Save; starts empty so that, with no saved file or copy, the
         /// merge fills it entirely from the model.
         /// </summary>
         private Dictionary<string, List<MireVanApplication>> dicoOngletsApplis = new Dictionary<string, List<MireVanApplication>>();
+
+        /// <summary>
+        /// True while the ".old" file holds the last good lists, so that Save does not replace them
+        /// with a damaged main file.
+        /// </summary>
+        private bool keepBackup;
 
         public Dictionary<string, List<MireVanApplication>> DicoOngletsApplis
         {
@@ -64,8 +71,8 @@
             this.IsCloudConnectorActivated = (CalneLia.Kernel.Model.Site.SiteCoala.siteCoalaClass._LeSite().EstCabinetActiveConnecteurCloud() == 1);
             InitializeApplications();
             // Load runs after the model is built and before the merge, so saved entries can
-            // replace model entries by label; with no file the user lists stay empty and the merge
-            // copies the model.
+            // replace model entries by label; with no readable file or ".old" copy the user lists
+            // stay empty and the merge copies the model.
             Load();
             MergeModelToUser();
             ReorderApplications();
@@ -89,10 +96,12 @@
             try
             {
                 // The existing file is copied to ".old" before deletion so a copy survives if the
-                // write fails. A ".old" left over from an earlier failed save is overwritten.
-                if (File.Exists(userfilePath))
+                // write fails. The copy is skipped while ".old" already holds the last good lists,
+                // since the main file is then missing or damaged.
+                if (!keepBackup && File.Exists(userfilePath))
                 {
                     File.Copy(userfilePath, userfilePath + ".old", true);
+                    keepBackup = true;
                 }
                 // Deleting the file before opening the writer means the append flag on the next
                 // lines always starts from an empty file rather than adding to old content.
@@ -103,6 +112,9 @@
                 writer.Close();
                 // Reached only after a successful write; if serialization or writing throws, the
                 // ".old" copy stays on disk and the error is only logged.
+                // The flag is cleared first, so that a failed deletion does not stop the next save
+                // from refreshing the copy.
+                keepBackup = false;
                 File.Delete(userfilePath + ".old");
             }
             catch (Exception ex)
@@ -114,24 +126,42 @@
         public void Load()
         {
             string userfilePath = Path.Combine(DataBaseEs.dataBaseEsClass._LaDataBase().Directory.ToString(), "local", "users", ((ObjetGOO)SiteCoala.siteCoalaClass._CollaborateurConnecte()).Nom, "parametersI.json");
+            Dictionary<string, List<MireVanApplication>> loadedApplis = ReadApplications(userfilePath);
+            keepBackup = false;
+            if (loadedApplis == null)
+            {
+                // A save that did not finish leaves the last good lists in the ".old" copy.
+                loadedApplis = ReadApplications(userfilePath + ".old");
+                keepBackup = (loadedApplis != null);
+            }
+            // With neither file usable, the current dictionary is left unchanged.
+            if (loadedApplis != null)
+            {
+                this.dicoOngletsApplis = loadedApplis;
+            }
+        }
+
+        /// <summary>
+        /// Reads the lists stored in one file; returns null when the file is missing, cannot be
+        /// read or parsed, or holds no lists.
+        /// </summary>
+        private Dictionary<string, List<MireVanApplication>> ReadApplications(string filePath)
+        {
             try
             {
-                if (File.Exists(userfilePath))
-                {
-                    // The parsed text is cast with "as", so content that yields null (such as a
-                    // JSON null) leaves the current dictionary unchanged, just as a missing file
-                    // or a parse error does.
-                    Object loadedParameter = JsonConvert.DeserializeObject(File.ReadAllText(userfilePath), typeof(Dictionary<string, List<MireVanApplication>>));
-                    Dictionary<string, List<MireVanApplication>> loadedApplis = (loadedParameter as Dictionary<string, List<MireVanApplication>>);
-                    if (loadedApplis != null)
-                    {
-                        this.dicoOngletsApplis = loadedApplis;
-                    }
-                }
+                if (!File.Exists(filePath))
+                {
+                    return null;
+                }
+                // The parsed text is cast with "as", so content that yields null (an empty file or
+                // a JSON null) counts as unusable, just as a parse error does.
+                Object loadedParameter = JsonConvert.DeserializeObject(File.ReadAllText(filePath), typeof(Dictionary<string, List<MireVanApplication>>));
+                return (loadedParameter as Dictionary<string, List<MireVanApplication>>);
             }
             catch (Exception ex)
             {
                 Console.Out.WriteLine("Load Parameters from JSON \n" + ex.Message + "\n--\n" + ex.InnerException);
+                return null;
             }
         }
 
